The rating dialog waits the same cooldown before every appearance, no matter how often the player has already closed it without answering. Someone who has just dismissed it is asked again as soon as someone who has never seen it, which feels pushy and quickly uses up the few shows allowed.

Please make the wait longer after each plain close, doubling every time up to a sensible limit. The first appearance should keep the configured cooldown, and the maximum number of shows should stay as it is. Players who have already closed the dialog should get the longer wait too.

Once no tutorial is active, TryShow decides on two independent tests. It takes the current time in milliseconds, subtracts lastShow and asks whether the difference is greater than rateUsShowCooldown, and it asks whether times is below maxRateUsShowTimes. The count takes part only in the second test, so it decides whether the dialog may still come back but never how soon. That is the whole cause of the problem: a player with one or two closes behind them faces exactly the same wait as a player with none.

The information needed for a gentler rhythm is already stored. OnCloseClicked raises RateUsShowTimes by one on each plain close, and TryShow already reads that value into times. As long as the player has not answered, the count is therefore the number of plain closes. I can derive the wait from it directly, with no new preference and no change to what the saved values mean. It also means that players who closed the dialog earlier get the longer wait at once, which the request wants.

I choose doubling over a fixed extra delay because it scales with whatever cooldown is configured. A constant number of added days would be too much for a short cooldown and hardly noticeable for a long one. Another route would be to push the stored last show time into the future on close, but then that value would no longer be the time of the last show, and the header comment describes it as just that. Computing the wait at the moment of the decision leaves the stored data honest.

Take a cooldown of 86400000, a maximum of 3, one earlier close and a last show 90000000 ms ago. Under the present lines 90000000 is greater than 86400000 and 1 is below 3, so the dialog opens. Under the new lines the wait is 172800000, the first test fails and TryShow does not open it. Once 180000000 ms have passed, the same player does see it. With no closes the factor is 1, so the wait remains 86400000 and a gap of 90000000 still opens the dialog, as it does today.

The doubling needs a limit for two reasons. The maximum number of shows comes from the configuration, so a generous value there could otherwise push the wait out absurdly far. And an answered dialog has int.MaxValue as its count, while the time test comes before the count test, so the wait is computed for that value as well. I clamp the number of doublings between 0 and 4, which makes sixteen times the configured cooldown the longest wait. For an answered dialog the result does not matter, because int.MaxValue still fails the comparison with any smaller maximum, but the calculation has to stay well defined.

Multiplying brings one more edge case. If somebody configures an enormous cooldown to keep the dialog away in practice, doubling it could wrap around to a negative number, and the time test would then pass immediately. I check for that before multiplying and return long.MaxValue instead. A cooldown of zero stays zero whatever the count is, so a configuration that switches the waiting off keeps doing so. The configured value is probably a whole number of milliseconds; I cast it to long explicitly so the helper does not depend on its exact numeric type.

The signature of TryShow stays as it is. The chest opening code calls it with the data center and the gui manager and branches on the result, so that call compiles unchanged. What it will notice is that the dialog is declined more often after a plain close, and that is the purpose of the request. The comparison remains strictly greater, so a gap exactly equal to the wait still does not open the dialog.

Some comments have to move along with the behaviour. The example above the condition has a last show 90000000 ms ago with 2 shows and says that the dialog opens; with two closes the wait becomes 345600000, so that statement would be false. I replace it with numbers that hold under the new rule. The header comment says that closing only adds one to the count, which is still true of the stored value but no longer tells the whole effect, and the remark in OnCloseClicked has the same gap, so both should mention the longer wait.

A test should pin down the waits for a base of 86400000: the same value for 0 closes, 172800000 for 1, 345600000 for 2, and 1382400000 for 4, for 5 and for int.MaxValue. It should also cover a base near long.MaxValue with one close, which must not turn negative. For TryShow itself, the useful cases are one close with a gap of 90000000, which declines, the same close with 180000000, which opens, and a count equal to the maximum, which declines after any gap.

@@ -3,7 +3,8 @@
  * last show, and the show count is below the maximum. Both the count and the last show time are
  * kept in Preferences. Init fills the localized texts and records the show time. Either answer
  * button sets the count to int.MaxValue, so the dialog never returns, while closing only adds one
- * to the count.
+ * to the count. The count also stretches the cooldown: each plain close doubles the wait before the
+ * next show, up to MaxCooldownDoublings times, so players who keep closing it are asked less often.
  */
 using System;
 using Elravan.Locale;
@@ -25,6 +26,10 @@
         [SerializeField] Text _fiveButtonLabel;
         [SerializeField] Text _otherButtonLabel;
 
+        // The wait between shows stops growing after this many plain closes, i.e. at 16 times the
+        // configured cooldown.
+        const int MaxCooldownDoublings = 4;
+
         public static bool TryShow(IDataCenter dataCenter, IGuiManager guiManager)
         {
             if (dataCenter.Tutorial.IsTutorActive) return false;
@@ -32,11 +37,14 @@
             var times = Preferences.RateUsShowTimes;
             var lastShow = Preferences.LastRateUsShowTime;
 
-            // Times are in milliseconds taken from DateTime.Now ticks; e.g. with a cooldown of
-            // 86400000, a last show 90000000 ms ago and 2 shows against a maximum of 3, the dialog
-            // opens.
-            if (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - lastShow >
-                dataCenter.Defs.commonVariables.rateUsShowCooldown &&
+            var cooldown = GetShowCooldown(
+                (long) dataCenter.Defs.commonVariables.rateUsShowCooldown, times);
+
+            // Times are in milliseconds taken from DateTime.Now ticks; e.g. with a configured
+            // cooldown of 86400000 and 2 closes against a maximum of 3, the wait is 345600000, so
+            // the dialog opens if the last show was 350000000 ms ago, but not if it was 90000000 ms
+            // ago.
+            if (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - lastShow > cooldown &&
                 times < dataCenter.Defs.commonVariables.maxRateUsShowTimes)
             {
                 var dialog = guiManager.ShowDialog<RatingDialog>(true, false);
@@ -44,6 +52,20 @@
                 return true;
             }
             return false;
+        }
+
+        // Returns the wait in milliseconds that applies after the given number of plain closes: the
+        // configured cooldown at first, then 2, 4, 8 and at most 16 times as long.
+        static long GetShowCooldown(long baseCooldown, int closeTimes)
+        {
+            // The count is int.MaxValue once the player has answered, so the shift must be limited.
+            var doublings = Mathf.Clamp(closeTimes, 0, MaxCooldownDoublings);
+            var factor = 1L << doublings;
+
+            // A huge configured cooldown must not wrap around to a negative wait.
+            if (baseCooldown > long.MaxValue / factor) return long.MaxValue;
+
+            return baseCooldown * factor;
         }
 
         public void Init()
@@ -79,7 +101,8 @@
         public void OnCloseClicked()
         {
             var times = Preferences.RateUsShowTimes;
-            // Each plain close uses up one of the allowed shows.
+            // Each plain close uses up one of the allowed shows and, through the same count, makes
+            // the wait before the next one longer (see GetShowCooldown).
             Preferences.RateUsShowTimes = ++times;
             Close();
         }
